The store tests check claim order, state changes, revocation and report scheduling, but almost everything runs for a single shop and agent under a single lease. Nothing checks that a claim, a held job or a due report stays with the agent it belongs to. HeldCloudJobs is only checked for being empty, and FindCloudJob only with the lease the job was enqueued under. Unknown ids are only checked for Cancel. The suite should cover these scoping and lookup rules so that a store change that leaks jobs across agents or leases fails a test.

The `Cloud` helper always enqueues with `CloudShopId: "s"`, `CloudAgentId: "a"` and `LeaseId: "l1"`. That fixes the scope of every cloud job in the suite. Each claim, report count and lookup therefore asks about the one agent that owns every job, so a store that ignored the agent entirely would pass these tests.

The only cross-agent checks are `CountPendingReports("s", "other")` returning 0 and `NextReportAt("s", "other")` returning null. Both ask about an agent with nothing at all. Neither shows that a second agent with its own jobs is kept apart from agent a.

I see the same gap in the lookups. `FindCloudJob` is called once, as `FindCloudJob("c1", "l1")`, and that matches the staging request exactly. If the store matched on the cloud job id alone and ignored the lease, that line would still pass.

`HeldCloudJobs` is only asserted empty after both jobs are revoked. Its positive side is never checked directly: that queued and printing jobs of the agent are listed, that other agents' jobs are not, and that the limit argument caps the result. The Revoke test's comment says neither job is returned as held "any more", which implies that before revocation the queued job and the printing job were both held. I can rely on that.

The first step is to let `Cloud` take an agent and a lease. I add trailing optional parameters `agent = "a"` and `lease = "l1"` and pass them through to `CloudAgentId` and `LeaseId`. Every existing call keeps producing exactly the same request. Today a call like `Cloud("cb", agent: "b")` does not compile. With the new parameters it enqueues a job for shop s, agent b, lease l1, PagesTotal 10. The summary comment on the helper ("shop s / agent a") and the file header ("shop s and agent a") both tie it to that one shop and agent, so I reword them, and I also list the new topics in the header.

I considered a second helper for other agents instead, but that would duplicate the sleep and the request shape. Optional parameters keep one place that defines what a test cloud job looks like.

For claims I add a test that enqueues one job for agent a (order "oa") and one for agent b (order "ob"). A null shop and agent must claim nothing, because the first test already establishes that they claim only local jobs. A shop named "other" must claim nothing. Then `ClaimNext("s", "a")` gives agent a's job and `ClaimNext("s", "b")` gives agent b's job, and afterwards each agent gets null.

I deliberately use different orders. The first test shows that a printing job can hold back the next claim ("while it prints, the next claim gets nothing"). With separate orders and separate agents, agent a's printing job has no reason to block agent b. If the store ever serialised all printing across agents, this case would catch it.

In the ordering test I also add one check at a point where no local job is queued any more: after both local jobs complete and `ClaimNext(null, null)` is null. At that point `ClaimNext("s", "other")` must be null, since the three remaining cloud jobs all belong to agent a. I do not place this check earlier, because I do not know whether an agent's claim may fall back to local jobs, and I do not want to pin that down here.

For held jobs I enqueue c1 (order o1) and c2 (order o2) for agent a and cb for agent b, then claim once for agent a. I do not assert which job was claimed. The held set for agent a is compared as sorted ids against c1 and c2, and agent b's held list must be exactly cb. `HeldCloudJobs("s", "a", 1)` must return a single job, and shop "other" none. Enqueuing a local job afterwards must leave agent a's held count at 2. I do not assert anything about completed or failed jobs being held, because the existing lines do not establish that.

For `FindCloudJob` I enqueue c1 under l1 and c2 under l2. Each is found under its own lease. `("c1", "l2")`, `("c2", "l1")` and an unknown id all give null. After a claim, c1 and c2 are still found by their own leases. The staging test gets one matching line: the staged job "c1" is not found under "l2". That test also gets a check that `Retry` leaves the staging failure in state "failed", consistent with the rule already asserted for an ordinary failed cloud job.

For reports, both c1 and c2 fail and are pending without deferral. The existing lines say such reports are due at 0, and that a pending report is returned by `DueReports(..., 0, 10)`. So before any deferral, `DueReports("s", "a", 0, 1)` must hold exactly one job, which exercises the limit. `DueReports("s", "other", 0, 10)` must be empty. I use `Assert.Single` rather than naming which job comes first, since the order among equally due reports is not something the current lines show.

Unknown ids are covered only for `Cancel`. `Complete`, `Fail` and `Retry` all return nullable results that the tests dereference with `!`, so I add null checks for "job_unknown" on each of them at the end of the state-change test. `Revoke` is likewise checked for a null result only on a reported job, so I add an unknown cloud id "c_unknown" returning null at the end of the Revoke test.

No existing assertion is dropped or loosened, and every new call is to a store method the file already uses, with the same argument shapes. `Order`-style sorting goes through `OrderBy`, and `Count()` through LINQ, which the file already relies on for `Select`.

@@ -1,9 +1,11 @@
 /*
  * Tests InMemoryJobStore's rules: the order in which ClaimNext hands out jobs, what Complete,
- * Fail, Retry and Cancel do to each kind of job, Revoke, report scheduling, and staging failures.
- * Cloud() enqueues a job for shop s and agent a with PagesTotal 10; Local() enqueues one without
- * cloud fields. Both sleep first so that CreatedAt, which is kept in milliseconds, orders jobs by
- * enqueue order. xUnit creates a new instance for each test, so every test starts with an empty
+ * Fail, Retry and Cancel do to each kind of job, Revoke, report scheduling, staging failures,
+ * how claims, held jobs and reports stay within one shop and agent, and how HeldCloudJobs and
+ * FindCloudJob find cloud jobs. Cloud() enqueues a job for shop s and agent a (or the agent and
+ * lease it is given) with PagesTotal 10; Local() enqueues one without cloud fields. Both sleep
+ * first so that CreatedAt, which is kept in milliseconds, orders jobs by enqueue order. xUnit
+ * creates a new instance for each test, so every test starts with an empty
  * store.
  */
 using Welneza.PrintAgent.Contracts;
@@ -15,12 +17,12 @@
 {
     private readonly InMemoryJobStore _store = new();
 
-    /// <summary>A cloud job of shop s / agent a; CreatedAt is in ms, so each enqueue waits one.</summary>
-    private JobDto Cloud(string jobId, string? orderId = "o1", int? index = null)
+    /// <summary>A cloud job of shop s, agent a and lease l1 unless given; CreatedAt is in ms, so each enqueue waits one.</summary>
+    private JobDto Cloud(string jobId, string? orderId = "o1", int? index = null, string agent = "a", string lease = "l1")
     {
         Thread.Sleep(2);
-        return _store.Enqueue(new EnqueueJobRequest("p1", "/tmp/" + jobId, CloudJobId: jobId, LeaseId: "l1",
-            CloudOrderId: orderId, CloudShopId: "s", CloudAgentId: "a", DocumentIndex: index, PagesTotal: 10));
+        return _store.Enqueue(new EnqueueJobRequest("p1", "/tmp/" + jobId, CloudJobId: jobId, LeaseId: lease,
+            CloudOrderId: orderId, CloudShopId: "s", CloudAgentId: agent, DocumentIndex: index, PagesTotal: 10));
     }
 
     private JobDto Local()
@@ -47,6 +49,9 @@
         _store.Complete(older.Id);
         _store.Complete(newer.Id);
         Assert.Null(_store.ClaimNext(null, null));
+        // No queued local job is left and the cloud jobs belong to agent a, so another agent of
+        // the same shop claims nothing.
+        Assert.Null(_store.ClaimNext("s", "other"));
 
         // Index 0 is claimed first although it was enqueued after the others; while it prints, the
         // next claim gets nothing even with two jobs still queued.
@@ -60,6 +65,24 @@
     }
 
     [Fact]
+    public void ClaimsStayWithinTheirShopAndAgent()
+    {
+        var ours = Cloud("ca", orderId: "oa");
+        var theirs = Cloud("cb", orderId: "ob", agent: "b");
+
+        // A null shop and agent never claim cloud jobs, and nor does a shop the jobs are not for.
+        Assert.Null(_store.ClaimNext(null, null));
+        Assert.Null(_store.ClaimNext("other", "a"));
+
+        // Each agent gets its own job; a job printing for agent a does not hold back agent b.
+        Assert.Equal(ours.Id, _store.ClaimNext("s", "a")!.Id);
+        Assert.Equal(theirs.Id, _store.ClaimNext("s", "b")!.Id);
+        // Neither agent is handed the other's job afterwards.
+        Assert.Null(_store.ClaimNext("s", "a"));
+        Assert.Null(_store.ClaimNext("s", "b"));
+    }
+
+    [Fact]
     public void CompleteFailRetryAndCancelFollowTheirRules()
     {
         var cloud = Cloud("c1");
@@ -88,6 +111,30 @@
         // Cancel does not stop a printing job; it stays "printing".
         Assert.Equal("printing", _store.Cancel(printing.Id)!.State);
         Assert.Null(_store.Cancel("job_unknown"));
+        // An unknown id changes nothing anywhere: every state change returns null.
+        Assert.Null(_store.Complete("job_unknown"));
+        Assert.Null(_store.Fail("job_unknown", "jam"));
+        Assert.Null(_store.Retry("job_unknown"));
+    }
+
+    [Fact]
+    public void HeldCloudJobsListsQueuedAndPrintingJobsOfOneAgentUpToTheLimit()
+    {
+        var first = Cloud("c1", orderId: "o1");
+        var second = Cloud("c2", orderId: "o2");
+        var foreign = Cloud("cb", orderId: "ob", agent: "b");
+        _store.ClaimNext("s", "a");
+
+        // One job of agent a prints and one is queued; both are held, agent b's job is not.
+        Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id),
+            _store.HeldCloudJobs("s", "a", 10).Select(job => job.Id).OrderBy(id => id));
+        Assert.Equal([foreign.Id], _store.HeldCloudJobs("s", "b", 10).Select(job => job.Id));
+        // The limit caps the list, and a shop with no jobs holds none.
+        Assert.Single(_store.HeldCloudJobs("s", "a", 1));
+        Assert.Empty(_store.HeldCloudJobs("other", "a", 10));
+        // Local jobs are never held for a cloud agent.
+        Local();
+        Assert.Equal(2, _store.HeldCloudJobs("s", "a", 10).Count());
     }
 
     [Fact]
@@ -112,6 +159,8 @@
         _store.SetReportState(reported.Id, "reported");
         // A job whose result is already reported cannot be revoked; Revoke returns null.
         Assert.Null(_store.Revoke("c3", "l1", "moved"));
+        // A cloud job the store never saw cannot be revoked either.
+        Assert.Null(_store.Revoke("c_unknown", "l1", "moved"));
     }
 
     [Fact]
@@ -121,6 +170,10 @@
         var second = _store.Fail(Cloud("c2").Id, "jam")!;
         Assert.Equal(2, _store.CountPendingReports("s", "a"));
         Assert.Equal(0, _store.CountPendingReports("s", "other"));
+        // Both reports are due at once, but the limit caps how many are handed out, and another
+        // agent gets none of them.
+        Assert.Single(_store.DueReports("s", "a", 0, 1));
+        Assert.Empty(_store.DueReports("s", "other", 0, 10));
         // Pending reports that were never deferred are due at 0; NextReportAt is null when the
         // agent has none.
         Assert.Equal(0, _store.NextReportAt("s", "a"));
@@ -145,6 +198,25 @@
     }
 
     [Fact]
+    public void FindCloudJobMatchesBothJobIdAndLease()
+    {
+        var queued = Cloud("c1");
+        var otherLease = Cloud("c2", orderId: "o2", lease: "l2");
+
+        Assert.Equal(queued.Id, _store.FindCloudJob("c1", "l1")!.Id);
+        Assert.Equal(otherLease.Id, _store.FindCloudJob("c2", "l2")!.Id);
+        // The job id alone is not enough: each job is found only under its own lease.
+        Assert.Null(_store.FindCloudJob("c1", "l2"));
+        Assert.Null(_store.FindCloudJob("c2", "l1"));
+        Assert.Null(_store.FindCloudJob("c_unknown", "l1"));
+
+        // Claiming a job does not change what is found under either lease.
+        _store.ClaimNext("s", "a");
+        Assert.Equal(queued.Id, _store.FindCloudJob("c1", "l1")!.Id);
+        Assert.Equal(otherLease.Id, _store.FindCloudJob("c2", "l2")!.Id);
+    }
+
+    [Fact]
     public void StagingFailureIsFailedUnclaimableAndReported()
     {
         var failed = _store.RecordStagingFailure(
@@ -155,8 +227,12 @@
         Assert.Equal(("failed", "AGENT_STAGING_FAILED", "404", null, "pending"),
             (failed.State, failed.ErrorCode, failed.Error, failed.DocumentPath, failed.ReportState));
         Assert.Equal(failed.Id, _store.FindCloudJob("c1", "l1")!.Id);
+        // Under another lease the same cloud job id is not found.
+        Assert.Null(_store.FindCloudJob("c1", "l2"));
         // A job whose staging failed is never claimable.
         Assert.Null(_store.ClaimNext("s", "a"));
         Assert.Equal(1, _store.CountPendingReports("s", "a"));
+        // Like any failed cloud job, it stays failed when retried.
+        Assert.Equal("failed", _store.Retry(failed.Id)!.State);
     }
 }
